The appointments reader walks the requested records and decodes each one's time and blob, then throws everything away. The time is converted inside a "Test Code" try block and dropped, the blob bytes are copied and dropped, and the method always returns 0. Callers therefore cannot get any appointment data out of it, unlike the contacts reader, which fills a list. I want the reader to hand back one result per record it reads, with the record's oid, its time and its blob, a count of what it returned, and a way to sort the results by time. The existing one-argument call should keep working as it does now.

Today `ReadAppointmentDatabase(uint [] oids)` opens the appointments database in the same way the contacts reader does. It then loops over `oids`, and for each oid whose `CeSeekDatabaseEx` seek with type 1 returns a positive value, it reads the record's properties and decodes them by byte offset. Two cases in the switch do real work. The `0x10420040` case builds a 64-bit FILETIME in `dt` from bytes 8–15. The `0x203F0064` case copies the blob into `img`. After the switch, a block labelled "Test Code" calls `DateTime.FromFileTime(dt)` into a local, catches any exception and discards the result. `img` goes out of scope, and the method ends with `return 0`. Its own doc comment says every path returns 0.

So the decoding is already done and correct, including the `(uint)` cast that keeps the low word from sign-extending. The only problem is that nothing leaves the method. That is the gap I want to close. `ContactHelper` already sets the pattern: a nested result class, a list passed by `ref` and appended to, and a nested `IComparer` for sorting. The caller of the contacts side builds an `ArrayList`, passes it by ref, sorts it with `ContactHelper.MyComparer`, and iterates the typed entries. Giving appointments the same shape means a caller can use the same four steps.

I add a nested `Appointment` class to `AppointmentHelper` with four fields: `oid`, `hasTime`, `time` and `blob`. The oid is the one from `oids[k]` that was sought. I don't use the return value of `CeReadRecordPropsEx`, because the caller already knows the record by the oid it asked for, and keeping that exact value lets it match results to requests. `blob` keeps the `img` array that is already copied out of `buf` before `LocalFree`. That copy matters, because the pointer in bytes 12–15 points into `buf`, which is freed at the end of the same pass.

The `hasTime` flag exists because `dt` starting at 0 is ambiguous. Under the present lines, a record with no `0x10420040` property still gets `DateTime.FromFileTime(0)`, which is a 1601 date, and nothing says it was missing. I set a local `hasTime` to false next to `Int64 dt = 0;` and to true inside the TIME case. That way "no time property" and "a time of zero" stay apart. When `hasTime` is false the appointment carries `DateTime.MinValue` and `hasTime` false, so no 1601 date appears.

Conversion failure is the other edge case. `DateTime.FromFileTime` throws for a negative value or one past the DateTime range. A high word with the top bit set makes `dt` negative because of `(Int64)vallegnth << 32`. Today the catch swallows that silently. I keep the try/catch with the same `catch ( Exception )` form the file uses. On failure I clear `hasTime` and still add the record, without its time. Dropping the record would lose the oid and blob for a reason that has nothing to do with them. The comment above the block says this, and the "Test Code" label goes away because the block now has a real job.

Here is a worked example with bytes 8–11 equal to FF FF FF FF and bytes 12–15 equal to 01 00 00 00 on a `0x10420040` property. `legnth` is -1 and `vallegnth` is 1, so `dt` is `(1 << 32) + 0xFFFFFFFF` = 0x1FFFFFFFF, which is 8589934591 ticks of 100 ns. That is about 859 seconds after the FILETIME epoch. Under the present lines, that value is converted to a local DateTime and discarded, and the call returns 0. Under the new lines, the list gains one `Appointment` with that oid, `hasTime` true, `time` equal to `DateTime.FromFileTime(8589934591)`, and `blob` either null or the copied bytes. The return value is 1 for that one record.

A second example: the high bytes are 00 00 00 80. `vallegnth` is `int.MinValue`, `dt` is negative, and `FromFileTime` throws. Today that is invisible. Now the record appears with `hasTime` false and `time` equal to `DateTime.MinValue`.

For the signature, the public `ReadAppointmentDatabase(uint [] oids)` may have callers elsewhere in the program, so its name, parameter and result must stay. I add the list-taking version as an overload, `ReadAppointmentDatabase(uint [] oids, ref System.Collections.ArrayList Appointments)`, which returns the number of appointments it appended. The one-argument version becomes a thin wrapper: it passes a throwaway list and still returns 0, exactly as its doc comment promised. It still opens and closes the same handles and reads the same records. A one-argument call still binds to that overload, so existing code compiles and behaves the same.

I considered changing the one-argument method to return the count instead of 0. Any caller that happens to test the result against 0 would then change meaning, and the task asks for the old call to keep working as it does. A wrapper costs a few lines and leaves that behaviour alone. I also considered returning an `Appointment[]`. The `ref ArrayList` form matches the contacts side, and it lets a caller gather several batches of oids into one list, because, like `ReadContactDatabase`, the new method appends and never clears.

The count starts at 0 just before the oid loop and goes up by one per `Appointments.Add`. Every early return before that point already says `return 0`. That is still correct, since nothing has been appended when pim.vol, the session or the database cannot be opened, so those lines need no change. Only the final `return 0` after the two `CloseHandle` calls becomes `return count`. A seek that fails skips its oid without adding anything, so the count can be smaller than `oids.Length`. The new doc comment states this, and also that a failed read ends the walk, just as the existing `break` on a zero result does now.

For sorting, I add `TimeComparer` next to the result class, mirroring `MyComparer`. Appointments with a time compare by `time.CompareTo`. Appointments without a time sort before all timed ones, and among themselves by oid. A `MinValue` time alone would already put them first, but the explicit `hasTime` check makes the order independent of that placeholder, and the oid tie-break gives a stable, predictable order in the untimed group. As with `MyComparer`, both arguments must be `Appointment` instances.

I mend the comments my change makes false. The header paragraph says only that `AppointmentHelper` seeks each record by oid, so I extend it to say it returns an `Appointment` per record read. The method's doc comment, which says "Every path returns 0", moves to the wrapper, where it stays true. The new overload gets its own description of append, skip and count.

A test should pin down several things. A record holding the TIME property with high word 1 and low word 0xFFFFFFFF yields `hasTime` true and the converted 0x1FFFFFFFF. A record without the property yields `hasTime` false and `DateTime.MinValue`. A negative FILETIME still produces an entry, with `hasTime` false. Blob bytes come through intact after `buf` is freed. The return value equals the number of entries appended, an oid whose seek fails adds nothing, and calling twice with the same list appends twice. The one-argument overload must still return 0. `TimeComparer` must put untimed entries first, ordered by oid, and then timed entries in time order.

@@ -4,7 +4,8 @@
  * a session on that volume, open a named database in the session, read records, then close the
  * database handle before the session handle. ContactHelper walks every record from the start of
  * the contacts database, decodes each record's property values by byte offset, and adds a Contact
- * for each record that has a phone number. AppointmentHelper instead seeks each record by oid.
+ * for each record that has a phone number. AppointmentHelper instead seeks each record by oid and
+ * returns an Appointment holding the record's oid, its time and its blob for each record it reads.
  * Native holds the imported functions and the managed mirrors of the property structures whose
  * layout that decoding depends on.
  */
@@ -392,11 +393,66 @@
 		private Guid	Volume;
 		private IntPtr	hSession;
 		private	IntPtr	hDB;
+
+		/// <summary>
+		/// One record read from the appointments database. oid is the oid that was sought.
+		/// hasTime is false when the record had no time property or its value could not be
+		/// converted, and time is then DateTime.MinValue. blob is null when the record had no blob.
+		/// </summary>
+		public class Appointment
+		{
+			public uint		oid;
+			public bool		hasTime;
+			public DateTime	time;
+			public byte[]	blob = null;
+
+			public Appointment(uint o, bool h, DateTime t, byte [] b)
+			{
+				oid		= o;
+				hasTime	= h;
+				time	= h ? t : DateTime.MinValue;
+				blob	= b;
+			}
+		}
+
+		// Appointment정렬을 위한 클래스
+		public class TimeComparer : System.Collections.IComparer
+		{
+			/// <summary>
+			/// Orders appointments by time. Appointments without a time sort before all others and
+			/// among themselves by oid. Both arguments must be Appointment instances.
+			/// </summary>
+			public int Compare(Object x, Object y)
+			{
+				Appointment xa = x as Appointment;
+				Appointment ya = y as Appointment;
+				if(xa.hasTime != ya.hasTime)
+					return xa.hasTime ? 1 : -1;
+				if(!xa.hasTime)
+					return xa.oid.CompareTo(ya.oid);
+				return xa.time.CompareTo(ya.time);
+			}
+		}
+
 		/// <summary>
 		/// Opens the appointments database the same way as ReadContactDatabase, then seeks each oid
-		/// in oids with seek type 1 and reads that record's properties. Every path returns 0.
+		/// in oids with seek type 1 and reads that record's properties, keeping none of them.
+		/// Every path returns 0.
 		/// </summary>
 		public unsafe int ReadAppointmentDatabase(uint [] oids)
+		{
+			System.Collections.ArrayList ignored = new System.Collections.ArrayList();
+			ReadAppointmentDatabase(oids, ref ignored);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the records like the overload above and appends one Appointment per record read
+		/// to Appointments, in the order of oids, never clearing it. An oid whose seek fails is
+		/// skipped, and a failed read ends the walk. Returns the number of appointments appended,
+		/// which is 0 when pim.vol, the session or the database cannot be opened.
+		/// </summary>
+		public unsafe int ReadAppointmentDatabase(uint [] oids, ref System.Collections.ArrayList Appointments)
 		{
 			Volume			= new System.Guid();
 			byte [] b = Volume.ToByteArray();
@@ -443,6 +499,8 @@
 		
 			cPropID	= 2; 
 
+			int		count	= 0;
+
 			//Appointment
 			for(int k=0; k<oids.Length; k++)
 			{
@@ -459,6 +517,7 @@
 					Marshal.Copy(buf, lptr, 0, cPropID*16);
 					byte [] img = null;
 					Int64 dt = 0;
+					bool hasTime = false;
 				
 					for(int i =0; i < cPropID; i++)
 					{
@@ -482,6 +541,7 @@
 								// being sign-extended to -1: high 1, low 0xFFFFFFFF gives
 								// 0x1FFFFFFFF.
 								dt = ((Int64)vallegnth << 32) + (uint)legnth;
+								hasTime = true;
 								break;
 							//BLOB
 							case 0x203F0064:
@@ -491,14 +551,22 @@
 						}
 					}
 
-					// Test Code
-					try
+					// A time that DateTime cannot represent, such as a negative FILETIME, leaves the
+					// appointment without a time instead of dropping the record.
+					DateTime dateTime = DateTime.MinValue;
+					if(hasTime)
 					{
-						DateTime dateTime = DateTime.FromFileTime(dt);
+						try
+						{
+							dateTime = DateTime.FromFileTime(dt);
+						}
+						catch ( Exception ) 
+						{
+							hasTime = false;
+						}
 					}
-					catch ( Exception ) 
-					{
-					}
+					Appointments.Add(new Appointment(oids[k], hasTime, dateTime, img));
+					count++;
 
 
 					Native.LocalFree(buf);
@@ -508,7 +576,7 @@
 			}
 			Native.CloseHandle(hDB);
 			Native.CloseHandle(hSession);
-			return 0;
+			return count;
 		}
 	}
 }
